When several workers report live progress, the merged snapshot can describe two of them at once: the worker number and current count come from the latest report, while the result folder, status text or conflicts may still belong to another worker. An equal placement always switches to the latest reporter, and a report without a known total counts as complete. The merged snapshot should describe one worker: the one with the best placement, with known, lighter soft conflicts settling ties between workers. Updates from the worker already held should keep refreshing it. Completion percentages and the adoption threshold must stay as they are.

MergeBetter keeps one snapshot as the best seen while reports come in. The timetable page calls it as bestLive.MergeBetter(p), so whatever the method leaves in the held object is what the page treats as the leading worker. I want to be sure that this object is coherent, and at present it is not.

The present gate drops a report only when its HighestPlaced is lower and its completion is lower too. Anything else falls through to a field-by-field merge. There WorkerIndex is overwritten unconditionally, while the comment above that assignment says that a zero total, blank text and empty lists leave the held values alone. That rule suits a worker updating itself. It is wrong when the report comes from a different worker, because the leftovers then belong to somebody else.

Take a held snapshot from worker 1 with a total of 200, a current count of 150, a highest count of 170 and a result folder. Worker 2 reports a total of 200, a current count of 120, a highest count of 170 and no folder yet. The gate tests 170 < 170, which is false, so the report goes through. The held object now says worker 2 with 120 currently placed, yet it still carries worker 1's folder. Anyone who picks up that folder as worker 2's result gets the wrong schedule.

The second cause is the meaning of an unknown total. CompletionPercent returns 100 as soon as anything is placed and TotalActivities is zero or less. As a display rule that can stay, but the gate uses the same number for ranking. With the same held snapshot at 85 percent, a report from worker 2 with a total of 0 and one activity placed has the lower highest count but a completion of 100, so it is let through. The held snapshot becomes worker 2 with one activity currently placed, while the highest count of 170 survives from worker 1.

The core decision is to separate two situations that the method treats as one. If the worker index matches, the report is a refresh, and keeping older non-empty text makes sense. If it differs, the report either replaces the whole snapshot or changes nothing. That all-or-nothing rule is what guarantees a single owner, and it is easier to reason about than patching each field with its own condition on the worker.

I could clear the folder and the lists whenever the index changes and leave the gate alone. That would remove the mixture but keep the flipping: two workers level on placement would still take the snapshot from each other with every report, and the zero-total case would still win. So the ranking needs its own comparison, not just a better copy.

ComparePlacement provides it. When one side does not know its total, it borrows the total of the other side, which is reasonable because the workers probably all solve the same exported input. In the example, one activity measured against 200 is 0.5 percent, well under 85, so worker 1 stays. A report with 200 placed and no total still measures as 100 percent and takes over, which is right. If neither side has a total, the raw counts are compared. The existing tolerance of 0.0001 moves into a named constant, so the ranking and MeetsAdoptThreshold cannot drift apart.

For a different worker, ShouldYieldTo answers in three steps. While nothing is placed in the held snapshot there is no lead to defend, so any worker may take it; otherwise an initial empty snapshot could block the first reports. After that, a clearly better placement wins and a clearly worse one loses. Only a tie reaches the soft conflicts, where the lighter SoftConflictsWeight wins.

The tie rule needs care around zero. A weight of zero may mean no soft conflicts at all, or it may be the default of a snapshot whose conflicts have not been read. The type cannot tell these apart, so I let a weight decide only when both are above zero. Two workers at 200 of 200 with weights of 12 held and 8 reported switch to the second; with 12 held and 0 reported, the first stays. A genuinely perfect run can therefore lose a tie, which I accept over giving the lead to a report that merely lacks data.

On a replacement, blank text and empty lists must come across as well, since keeping them is exactly how the mixture arises. A caller may then see an empty ResultDirectory for the new leader until it reports one. That is honest, and the empty string is probably already expected as the property's default, though callers that use the folder are worth checking. The total is the one value that survives when the newcomer does not know it, because it describes the input and not the worker.

HighestPlaced deserves a thought during replacement. A newcomer may arrive with a current count of 175 and a highest count that still lags behind. Copying the lagging number would lose the peak as soon as its current count fell on the next refresh. I therefore store the better of its two counts, which is the same figure CompletionPercent works from. That figure gets a private name, BestPlaced, so the percentage and the ranking read it from one place.

For a refresh from the same worker, the gate keeps its present shape: it drops a report only when both the highest count and the completion are lower. The sole difference is that an unknown total no longer passes for completion, so a late report with one activity placed and no total cannot pull the current count down. The rest of the refresh carries on with its rules for zero totals and empty values, so it can move into RefreshFrom with the worker assignment dropped, because the index is already equal there.

I leave the public surface alone. CompletionPercent still gives 85 for 170 of 200, and 100 for an unknown total with something placed, because the page reads it for its own figures and uses MeetsAdoptThreshold to decide whether a snapshot is good. Changing the meaning of an unknown total there would alter adoption, which is a separate question. The helpers are private, and MergeBetter keeps its signature and still ignores null.

Tests should pin the ownership rule first: after a merge from another worker, the index, folder, status and lists all come from the same report, including when the report leaves them empty. Then they should cover a tie with unknown weights keeping the holder, a tie with weights 12 and 8 switching, the zero-total report with one placed losing to 170 of 200, and an empty held snapshot yielding to any worker. A refresh from the same worker with a blank folder should still keep the known folder, and changing the lists of the incoming report afterwards should not affect the merged one.

@@ -2,8 +2,8 @@
  * Exposes the solver steps: finding the executable, exporting the current data to the working .fet
  * file, and running one engine pass. It also defines the progress and statistics types the runs
  * report. FetLiveProgress turns placed-activity counts into a completion percentage and merges
- * snapshots while keeping the best placement seen. FetRunStatistics turns constraint counts into
- * satisfaction percentages and Arabic dialog text.
+ * snapshots so that the result always describes one worker, the one with the best placement seen.
+ * FetRunStatistics turns constraint counts into satisfaction percentages and Arabic dialog text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,9 @@
         /// </summary>
         public const double AdoptThresholdPercent = 90.0;
 
+        // Completion percentages that differ by no more than this are treated as equal.
+        private const double PercentTolerance = 0.0001;
+
         public int WorkerIndex { get; set; }
         public int TotalActivities { get; set; }
         public int CurrentPlaced { get; set; }
@@ -63,6 +66,18 @@
         public List<string> TopConflicts { get; set; } = new List<string>();
         public List<string> Tips { get; set; } = new List<string>();
 
+        // The better of the two placed counts. The highest count can lag behind the current one.
+        private int BestPlaced
+        {
+            get { return Math.Max(CurrentPlaced, HighestPlaced); }
+        }
+
+        private static double PercentOf(int placed, int total)
+        {
+            // Callers make sure that the total is above zero.
+            return 100.0 * Math.Min(placed, total) / total;
+        }
+
         public double CompletionPercent
         {
             get
@@ -70,13 +85,13 @@
                 // Uses the better of the current and highest placed counts, capped at the total.
                 // For example, a total of 200 with 150 current and 170 highest gives 85. A total
                 // of zero or less gives 100 if anything was placed, and 0 otherwise.
-                int placed = Math.Max(CurrentPlaced, HighestPlaced);
+                int placed = BestPlaced;
                 if (TotalActivities <= 0)
                 {
                     return placed > 0 ? 100 : 0;
                 }
 
-                return 100.0 * Math.Min(placed, TotalActivities) / TotalActivities;
+                return PercentOf(placed, TotalActivities);
             }
         }
 
@@ -84,7 +99,7 @@
         {
             // The small tolerance lets a value just under 90 due to rounding, such as 89.99995,
             // count as meeting the threshold.
-            get { return CompletionPercent + 0.0001 >= AdoptThresholdPercent; }
+            get { return CompletionPercent + PercentTolerance >= AdoptThresholdPercent; }
         }
 
         public FetLiveProgress Clone()
@@ -106,6 +121,56 @@
             };
         }
 
+        /// <summary>
+        /// Positive when this snapshot has the better placement, negative when the other one has,
+        /// and zero when they are level.
+        /// </summary>
+        private int ComparePlacement(FetLiveProgress other)
+        {
+            // A snapshot without a total is measured against the total of the other one.
+            // CompletionPercent would report it as 100 after a single placed activity.
+            int total = TotalActivities > 0 ? TotalActivities : other.TotalActivities;
+            int otherTotal = other.TotalActivities > 0 ? other.TotalActivities : TotalActivities;
+            if (total <= 0)
+            {
+                return BestPlaced.CompareTo(other.BestPlaced);
+            }
+
+            double gap = PercentOf(BestPlaced, total) - PercentOf(other.BestPlaced, otherTotal);
+            if (Math.Abs(gap) <= PercentTolerance)
+            {
+                return 0;
+            }
+
+            return gap > 0 ? 1 : -1;
+        }
+
+        /// <summary>Decides whether another worker's snapshot takes the place of this one.</summary>
+        private bool ShouldYieldTo(FetLiveProgress other)
+        {
+            // Until something is placed there is no lead to keep, so any worker may take over.
+            if (BestPlaced <= 0)
+            {
+                return true;
+            }
+
+            int placement = ComparePlacement(other);
+            if (placement != 0)
+            {
+                return placement < 0;
+            }
+
+            // On equal placement the lighter soft conflicts win. A weight of zero may only mean
+            // that the conflicts were not read yet, so it never decides a tie.
+            return SoftConflictsWeight > 0 &&
+                other.SoftConflictsWeight > 0 &&
+                other.SoftConflictsWeight < SoftConflictsWeight;
+        }
+
+        /// <summary>
+        /// Merges a newer snapshot into this one. The same worker refreshes the held values, while
+        /// a different worker replaces all of them or none.
+        /// </summary>
         public void MergeBetter(FetLiveProgress other)
         {
             if (other == null)
@@ -113,18 +178,59 @@
                 return;
             }
 
-            // The other snapshot is ignored only when it is lower on both the highest placed count
-            // and completion. A tie or a better value on either measure lets it through.
-            if (other.HighestPlaced < HighestPlaced &&
-                other.CompletionPercent + 0.0001 < CompletionPercent)
-            {
+            if (other.WorkerIndex != WorkerIndex)
+            {
+                // Never a field-by-field merge here: one worker's counts must not end up next to
+                // another worker's result directory or conflicts.
+                if (ShouldYieldTo(other))
+                {
+                    ReplaceWith(other);
+                }
+
                 return;
             }
 
+            // A snapshot of the same worker is ignored only when it is lower on both the highest
+            // placed count and completion. A tie or a better value on either lets it through.
+            if (other.HighestPlaced < HighestPlaced && ComparePlacement(other) > 0)
+            {
+                return;
+            }
+
+            RefreshFrom(other);
+        }
+
+        /// <summary>Hands this snapshot over to a different worker.</summary>
+        private void ReplaceWith(FetLiveProgress other)
+        {
+            // Blank text and empty lists are taken over too, because the values held so far
+            // describe another worker. Only the total is kept when the new one is unknown, since
+            // it belongs to the input and not to the worker.
+            FetLiveProgress copy = other.Clone();
+            if (copy.TotalActivities > 0)
+            {
+                TotalActivities = copy.TotalActivities;
+            }
+
+            WorkerIndex = copy.WorkerIndex;
+            CurrentPlaced = copy.CurrentPlaced;
+
+            // Stores the better count, so a later drop in the current count keeps the peak.
+            HighestPlaced = copy.BestPlaced;
+            SoftBrokenCount = copy.SoftBrokenCount;
+            SoftConflictsWeight = copy.SoftConflictsWeight;
+            ResultDirectory = copy.ResultDirectory;
+            StatusLine = copy.StatusLine;
+            TopConflicts = copy.TopConflicts;
+            Tips = copy.Tips;
+        }
+
+        /// <summary>Updates this snapshot with a newer one of the same worker.</summary>
+        private void RefreshFrom(FetLiveProgress other)
+        {
             // Current counts and conflict weights come from the other snapshot, while
             // HighestPlaced keeps the larger of the two. A total of zero, blank text or empty
             // lists do not overwrite the values already held.
-            WorkerIndex = other.WorkerIndex;
             if (other.TotalActivities > 0)
             {
                 TotalActivities = other.TotalActivities;
